The edit icon takes a normal brush and a hover brush. If only Color is set, MouseOverColor stays null, so the icon has no brush to show under the pointer unless every usage repeats the colour. When MouseOverColor has no brush, including when it is explicitly null, it should report the current Color and follow later changes to it. A hover brush that is set must still win.

Color and MouseOverColor are registered independently, each with metadata that holds only a null default. Neither has a change callback or a coercion step, so the two brushes know nothing of each other. Someone who sets Color alone gets a MouseOverColor of null. The markup probably binds its hover state to that property, and a null brush paints nothing, so the icon would likely vanish just when the user points at it. The way round it today is to repeat the same brush in both properties at every usage.

I want the fallback inside the property system, not in the CLR wrapper. Returning Color from the MouseOverColor getter looks simpler, but bindings and triggers read the dependency property directly and would still see null. Assigning MouseOverColor from a Color callback is worse: it writes a local value that can displace a binding or style setter, and afterwards nothing tells a copied brush from one the caller chose. Coercion avoids both problems. The effective value becomes Color when the base value is null, while the base value itself is left alone.

Coercion runs when MouseOverColor itself changes, but not when Color does, so Color needs a change callback that asks for MouseOverColor to be coerced again. That also settles attribute order. If MouseOverColor is set to red first and Color to black second, the second step coerces again, finds a red base value and keeps it. If MouseOverColor is never touched, the same call coerces its null default and picks up black.

Take Color black and no hover brush. Today MouseOverColor reads null; with the fallback it reads black, and if Color then becomes gray it reads gray. With Color gray and MouseOverColor red it reads red both before and after. Setting that red back to null gives null today and gray afterwards. With neither brush set, the result is null in both cases, because there is nothing to fall back on. The one visible cost is that an explicit null, or a binding that yields null, no longer means "no brush on hover". A caller who really wants that can pass a transparent brush, and I think that is the rarer wish. The comments claiming that both brushes are plain storage, and that nothing in the code reads the values, stop being true and have to be reworded.

A test should create the control on an STA thread and check the value through GetValue as well as the property, since bindings depend on the former. It should cover Color alone, Color changed afterwards, a hover brush set before and after Color, and a hover brush cleared again. Whether the hover state in the markup really binds to MouseOverColor still has to be checked, because the visible gain depends on it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an edit icon control. It registers four dependency properties, Color,
  * MouseOverColor, Command and CommandParameter, each defaulting to null, and the constructor only
- * loads the markup through InitializeComponent. Nothing in this code reads these values or runs
- * the command, so any use of them comes from that markup.
+ * loads the markup through InitializeComponent. While MouseOverColor has no brush of its own, it
+ * takes the value of Color. Apart from that, nothing in this code reads these values or runs the
+ * command, so any other use of them comes from that markup.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,16 +18,18 @@
     public partial class Edit : UserControl
     {
         /// <summary>
-        /// Both brushes are plain storage with no change callback, so a new value has effect only
-        /// through bindings on it.
+        /// The normal brush. A change also re-evaluates MouseOverColor, which may fall back to it.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
            DependencyProperty.Register("Color", typeof(Brush), typeof(Edit),
-           new UIPropertyMetadata(null));
+           new UIPropertyMetadata(null, OnColorChanged));
 
+        /// <summary>
+        /// The hover brush. Its effective value is Color as long as no brush is set here.
+        /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(Edit),
-           new UIPropertyMetadata(null));
+           new UIPropertyMetadata(null, null, CoerceMouseOverColor));
 
         public static readonly DependencyProperty CommandProperty =
            DependencyProperty.Register("Command", typeof(ICommand), typeof(Edit),
@@ -75,5 +78,19 @@
         {
             InitializeComponent();
         }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverColorProperty);
+        }
+
+        /// <summary>
+        /// Coercing leaves the base value alone, so bindings and styles on MouseOverColor survive
+        /// and a brush set there later still wins.
+        /// </summary>
+        private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((Edit)d).Color;
+        }
     }
 }
